The client export test proves less than it seems to. It stores a single exporter, so it would still pass if the exporter name given to the run were ignored. It also reads the exported file back as plain text, so damage to binary content, or a stray byte order mark, would go unnoticed. I want the tests to show that the named exporter is the one that runs when several are stored, and that its bytes reach the file exactly as produced. The existing end-to-end check of the echoed text must stay. Exporters can write binary formats, so this matters.

The present test stores a simulator, an echo protocol and one exporter called "Echo text". It runs the protocol on a connected instrument, exports to a temporary file and compares the file's text with "client result: hello client". That is a good check of the whole path, but two properties of the export step slip past it: which exporter is chosen, and whether its bytes survive the trip to the file.

The choice of exporter goes unproved because the test stores just one. RunProtocolAndExportAsync receives the name "Echo text", yet a lookup that ignored the name and took whatever exporter it found could return the same plug-in and the same text. To make the name count, at least two exporters with different output have to be in storage at the time of the run, and each has to be asked for in turn. Asking for only one of the two would still leave room for a lookup that happens to favour that one.

The second gap comes from the reading side. The plug-in returns its Data as UTF-8 bytes of a short ASCII string, and the test reads the file with File.ReadAllText. If something on the way decoded the data as UTF-8 text and encoded it again, those ASCII characters would come through untouched. ReadAllText also swallows a leading byte order mark. A file holding EF BB BF followed by the expected text compares equal today, although the exporter never produced those three bytes.

So I want a second plug-in whose output is hostile to text handling. Every byte value from 0 to 255, once each and in order, is the simplest choice: it contains the zero byte, carriage return and line feed, and the whole upper half, which is not valid UTF-8 in that order. Take the byte 80 hex as an example. Decoded as UTF-8 it becomes the replacement character, which encodes back as EF BF BD, so a text round trip changes the content visibly. The current echo text would pass through the same round trip without a trace.

I considered putting accented characters into the echo text instead. That would catch a wrong encoding but not a UTF-8 round trip, and it would drag in how the script engine converts strings, which is not what this test is about. A separate plug-in with fixed bytes keeps the script out of the question. It lives in the same assembly as the existing one, and StoreSimulator already appends that assembly to the product's Assemblies list, so the product should find it with no further setup. It ignores the stored result, because the text exporter already proves that the result's name and echo reach a plug-in.

Both cases need the same sequence of storing, connecting, running, disconnecting and reading, so I turn the body of the present test into a private helper, EchoAndExport, and let two facts call it. Copying the body would be easy, but the two copies would soon drift apart. The helper takes the instrument name and a short exporter word, "text" or "bytes", and returns the file's raw bytes. It stores both exporters on every call, the text one first. A lookup that always settled on one kind of plug-in, whatever the name, would then fail one of the two facts.

Storage is probably shared between the tests in this collection, so calling the helper twice with fixed names would leave two protocols and two pairs of exporters under the same names. I do not want to depend on how such duplicates are resolved. The protocol and exporter names are therefore built from the instrument name: "Client instrument text" and "Client instrument bytes" in one fact, and "Client bytes instrument text" and "Client bytes instrument bytes" in the other. The instrument name "Client instrument" itself stays, and so do the variables and the result name "client result".

The existing check becomes slightly stricter rather than looser. The expected string is the same, but it is now compared with Encoding.UTF8.GetString over the raw bytes, which keeps a byte order mark as a character. For the normal file both ways give "client result: hello client". For a file with the mark in front, the old reading passes and the new one fails, which is what I want, since Encoding.UTF8.GetBytes in the plug-in writes no mark.

For the second fact the comparison is between two byte arrays: the 256 values held by the plug-in and whatever the file contains. A missing tail, an extra byte or a converted line ending all break equality. If the name were ignored and the text exporter ran instead, the file would hold the echo sentence and the comparison would fail as well, so one assertion covers both the choice and the content.

StoreSimulator and the Echo script are used by the protocol runner tests, and StoreSimulator by the workflow tests too, so their names and signatures stay as they are. The disconnect still sits in the finally block, and the temporary file is still deleted after reading. The comments that speak of a single exporter plug-in have to be reworded, because there are now two. What remains to be confirmed by running the tests is that the client writes the exporter's data to the file unconverted; if it does not, the new fact is right to fail.

@@ -1,6 +1,6 @@
 /*
  * Runs a protocol end to end through the client API against the in-process hosts, then exports its
- * result through the exporter plug-in defined here. StoreSimulator copies the platform PortSim
+ * result through one of the exporter plug-ins defined here. StoreSimulator copies the platform PortSim
  * product under a new ID and name and appends this assembly to its Assemblies list. It then sets
  * FWID to the name and stores the product. Other test classes reuse StoreSimulator and the Echo
  * script.
@@ -20,7 +20,7 @@
 namespace ClientCore.Tests
 {
 	/// <summary>
-	/// The test product's exporter plug-in (the product lists this assembly): writes the stored result's name and echo
+	/// The test product's text exporter plug-in (the product lists this assembly): writes the stored result's name and echo
 	/// </summary>
 	public class EchoExportProxy : ExportProxy
 	{
@@ -31,6 +31,19 @@
 			var result = new StorageHelper().RetrieveObject<Result>(ObjectID);
 			var text = result.Name + ": " + result.Metadata.Execution.ReturnedParameters["echo"].AsString;
 			return new ExportData() { Name = result.Name + ".txt", Data = Encoding.UTF8.GetBytes(text) };
+		}
+	}
+
+	/// <summary>
+	/// The test product's binary exporter plug-in: writes every byte value once, so a text conversion on the way to the file shows
+	/// </summary>
+	public class EveryByteExportProxy : ExportProxy
+	{
+		internal static readonly byte[] Bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+		public override ExportData Export(Guid ExporterID, Guid TypeID, Guid ObjectID, ParameterList ExportParameters = null)
+		{
+			return new ExportData() { Name = "bytes.bin", Data = Bytes };
 		}
 	}
 
@@ -60,17 +73,21 @@
 			return product;
 		}
 
-		[Fact]
-		public void InstrumentRunsAProtocolAndExportsItsResult()
+		/// <summary>
+		/// Runs the echo protocol on a new simulator, exports with the "text" or "bytes" exporter and returns the file's bytes
+		/// </summary>
+		private static byte[] EchoAndExport(string InstrumentName, string Exporter)
 		{
-			StoreSimulator("Client instrument");
+			StoreSimulator(InstrumentName);
 			var storage = new StorageHelper();
-			storage.StoreObject(ProtocolFactory.GetFromCode("Client echo", "echoes name", Echo, ProtocolType.IronPython));
-			storage.StoreObject(new ExporterMetadata("Echo text", typeof(EchoExportProxy).FullName, fileExtension: ".txt"));
+			storage.StoreObject(ProtocolFactory.GetFromCode(InstrumentName + " echo", "echoes name", Echo, ProtocolType.IronPython));
+			// Both exporters are stored every time, so the run has to pick the right one by name.
+			storage.StoreObject(new ExporterMetadata(InstrumentName + " text", typeof(EchoExportProxy).FullName, fileExtension: ".txt"));
+			storage.StoreObject(new ExporterMetadata(InstrumentName + " bytes", typeof(EveryByteExportProxy).FullName, fileExtension: ".bin"));
 
 			var repository = new Repository(null);
-			var instrument = repository.GetInstruments().First(i => i.Name == "Client instrument");
-			var protocol = repository.GetProtocols().First(p => p.Name == "Client echo");
+			var instrument = repository.GetInstruments().First(i => i.Name == InstrumentName);
+			var protocol = repository.GetProtocols().First(p => p.Name == InstrumentName + " echo");
 			// echo starts empty and comes back from the script as "hello client".
 			protocol.AddVariable("name", "client");
 			protocol.AddVariable("echo", "");
@@ -79,18 +96,32 @@
 			instrument.ConnectAsync().Wait();
 			try
 			{
-				// "client result" names the stored result. The exporter writes that name before
-				// the echo, which gives "client result: hello client".
-				instrument.RunProtocolAndExportAsync(protocol, "Echo text", file, "client result").Wait();
+				// "client result" names the stored result.
+				instrument.RunProtocolAndExportAsync(protocol, InstrumentName + " " + Exporter, file, "client result").Wait();
 			}
 			finally
 			{
 				// The instrument is disconnected even when the run or export fails.
 				instrument.DisconnectAsync().Wait();
 			}
-			var exported = File.ReadAllText(file);
+			var exported = File.ReadAllBytes(file);
 			File.Delete(file);
-			Assert.Equal("client result: hello client", exported);
+			return exported;
+		}
+
+		[Fact]
+		public void InstrumentRunsAProtocolAndExportsItsResult()
+		{
+			var exported = EchoAndExport("Client instrument", "text");
+			// The text exporter writes the stored result's name before the echo.
+			Assert.Equal("client result: hello client", Encoding.UTF8.GetString(exported));
+		}
+
+		[Fact]
+		public void ExporterIsChosenByNameAndItsBytesArriveUnchanged()
+		{
+			var exported = EchoAndExport("Client bytes instrument", "bytes");
+			Assert.Equal(EveryByteExportProxy.Bytes, exported);
 		}
 	}
 }
